When AutoCAD puts up a dialog that blocks the merge and it gets force-closed for staying open too long, all we keep is its window title. Most of these titles are generic, so the error built from `Closed` does not say what AutoCAD was complaining about, and the dialog is gone by then. Each entry in `Closed` should also carry the message the dialog displayed, on one line and of reasonable length, after the title. Dialogs sharing a title but showing different messages should be listed separately. A dialog without readable message text should still be listed by title. When dialogs get closed must not depend on AutoCAD answering.

The closer does two jobs: it gets rid of dialogs that block AutoCAD, and it leaves behind a list of the ones it had to force shut. The first job is fine. The second is thin, because the only thing kept for a dialog is `dialog.Value`, which `Dialogs` fills from `GetWindowText` on the top-level window. That is the caption bar and nothing more.

The merging code uses that list as its explanation of failure. When the flattened drawing is missing and `Closed` is not empty, it throws an `InvalidOperationException` whose text is a fixed prefix followed by the entries joined with "; ". If the caption is something like "AutoCAD Alert", the user learns that some alert appeared and nothing else. The useful sentence sat in the body of the dialog, and the `WM_CLOSE` we post destroys it.

Take a dialog titled "AutoCAD Alert" whose body reads "Cannot find the" on one line and "xref file" on the next. Under the present lines, once it has been open for more than 6000 ms with no expected file, `_closed` gains "AutoCAD Alert". Under the new lines it gains "AutoCAD Alert: Cannot find the xref file". The exception text picks this up with no change on the caller's side, since `Closed` is still a `List<string>` and the entries are still plain strings.

There is a second loss in the same place. The check `_closed.Contains(dialog.Value)` compares titles, so two different alerts with the same caption collapse into one entry. If a second "AutoCAD Alert" says "Disk is full", the list today still holds a single "AutoCAD Alert". Comparing the full entry instead gives two entries, and an alert that comes back with the same wording is still listed only once.

The body of a standard dialog lives in child windows of class `Static`, so I walk the children with `EnumChildWindows` and collect the visible ones. The callback has the same shape as the one `EnumWindows` takes, so the existing `EnumWindowsProc` delegate serves both. `Dialogs` already reads a class name for its "#32770" comparison, so I pull that into `ClassNameOf` rather than writing the buffer handling twice. I leave edit boxes and buttons out: the former may hold something a user typed, and the latter would only add words like "OK" to every entry.

The obvious way to read the controls would be the `GetWindowText` call already in use, but it does not work here. Across processes it returns the caption Windows stores for a window and does not fetch the text of a control. A control in another process has to be asked with `WM_GETTEXT`. A plain send of that message would wait for as long as AutoCAD does not pump messages, and the polling thread would be stuck in exactly the situation it exists to resolve.

So I send it through `SendMessageTimeout` with the abort-if-hung flag and a limit of 200 ms. A dialog can have many labels, and a limit per label could add up badly if each one ran out. `ControlText` therefore returns null when no answer comes, and `MessageOf` ends the enumeration at the first null. An AutoCAD that does not respond costs one wait; whatever was gathered before that is kept, and the close message is posted regardless.

Order matters too. The text has to be read before `PostMessage`, because the controls disappear with the dialog. It also has to be read only once per dialog. The loop posts `WM_CLOSE` again on every pass while a stuck dialog remains visible, and a later pass could catch it half torn down, with its labels already gone. Reading again at that point would give "AutoCAD Alert" beside the full entry, as though there had been two dialogs.

To prevent that I keep a set, `reported`, of the dialogs whose entry has been built. Its elements are the same handle and title pairs that `Dialogs` returns. Using the pair rather than the bare handle keeps one thing that works today: if the title under a given handle changes, the new title still gets its own entry. With handles alone it would be silently dropped.

Windows reuses handles, so the set must not remember dialogs that are gone. At the start of each pass I intersect it with the dialogs found in that pass, which forgets everything no longer on screen. If the same handle later belongs to a new alert with the same caption, its message is read afresh. I leave `firstSeen` as it is, because it governs when a dialog is closed, and this work is about what gets reported. The one gap is a handle reused with the same title between two passes; that would count as the same dialog, and I accept it.

The formatting needs some care because the entries end up inside a single exception message. Dialog bodies often contain line breaks, so I split each label on whitespace and rejoin it with single spaces. A settings-style dialog may carry dozens of labels, so the combined message is cut at 300 characters and followed by "...". The enumeration also stops once that limit is exceeded, which saves asking the remaining controls for text that would be thrown away.

When there is no message, for instance because the dialog draws its own content or AutoCAD does not answer, `Describe` returns the title alone, which is exactly today's entry. When the title is empty but a message exists, the entry is just the message, without a stray leading colon. When both are empty the entry is an empty string, as it is now, so a caller testing `Closed.Count` still learns that something was force-closed.

The closing rule itself stays put. A dialog is skipped while the file is absent and the limit has not been passed, and it is closed without being recorded when the file is ready. In that second case no text is read at all, so the successful path gains no waiting. The lock is taken only to compare and append, never while AutoCAD is being asked for text, so a caller reading `Closed` does not wait on another process.

A test can open a native message box in a helper process and let the closer run past the limit with a path that never exists. It should pin down the title and message in one entry, a line break turned into a space, two entries for one caption with different bodies, and one entry for identical ones. A body over 300 characters should give a message part of 303 characters including the dots. A helper whose window thread sleeps should still yield the bare title, and the close message should be posted after no more than about one 200 ms wait.

@@ -3,8 +3,8 @@
  * object, and closes that process's visible dialog windows by posting WM_CLOSE. Start finds the
  * process id and, when it gets one, starts polling at once. Every 250 ms Run asks Dialogs for the
  * current dialogs and closes each one right away if the expected file exists, or else once it has
- * stayed open past a time limit. Titles of dialogs closed for the time limit are collected under a
- * lock and read through Closed. Dispose stops the loop.
+ * stayed open past a time limit. For each dialog closed for the time limit, the title and the
+ * message it displayed are collected under a lock and read through Closed. Dispose stops the loop.
  */
 namespace PelraRel
 {
@@ -18,11 +18,22 @@
     internal sealed class AcadDialogCloser : IDisposable
     {
         private const uint WM_CLOSE = 16u;
+        private const uint WM_GETTEXT = 13u;
+        private const uint SMTO_ABORTIFHUNG = 2u;
         /// <summary>
         /// A dialog is force-closed only when it has been open strictly longer than this many
         /// milliseconds while the expected file is still absent.
         /// </summary>
         private const int StuckDialogMs = 6000;
+        /// <summary>
+        /// Longest wait, in milliseconds, for one control of a dialog to hand over its text.
+        /// </summary>
+        private const uint TextTimeoutMs = 200u;
+        private const int ControlTextCapacity = 1024;
+        /// <summary>
+        /// A dialog message longer than this many characters is cut and marked with "...".
+        /// </summary>
+        private const int MaxMessageLength = 300;
         private readonly uint _pid;
         private readonly string _expectedFile;
         private readonly Thread _thread;
@@ -36,6 +47,9 @@
         private static extern bool EnumWindows(EnumWindowsProc lpEnumFunc, nint lParam);
 
         [DllImport("user32.dll")]
+        private static extern bool EnumChildWindows(nint hWndParent, EnumWindowsProc lpEnumFunc, nint lParam);
+
+        [DllImport("user32.dll")]
         private static extern uint GetWindowThreadProcessId(nint hWnd, out uint processId);
 
         [DllImport("user32.dll")]
@@ -49,6 +63,10 @@
 
         [DllImport("user32.dll")]
         private static extern bool PostMessage(nint hWnd, uint msg, nint wParam, nint lParam);
+
+        [DllImport("user32.dll", CharSet = CharSet.Unicode)]
+        private static extern nint SendMessageTimeout(nint hWnd, uint msg, nint wParam, StringBuilder lParam,
+            uint flags, uint timeout, out nint result);
 
         /// <summary>
         /// Guards _closed, which Run writes on the background thread while Closed reads it from the
@@ -79,6 +97,10 @@
             return null;
         }
 
+        /// <summary>
+        /// One entry per distinct dialog closed for the time limit, as "title: message", or only
+        /// the part that could be read when the other is empty.
+        /// </summary>
         internal List<string> Closed
         {
             get
@@ -112,12 +134,18 @@
             // Keeps the time each handle was first seen, so the timer for a dialog starts when it
             // first appears and is not reset on later passes.
             Dictionary<nint, DateTime> firstSeen = new Dictionary<nint, DateTime>();
+            // Dialogs on screen whose entry for Closed has already been built.
+            HashSet<KeyValuePair<nint, string>> reported = new HashSet<KeyValuePair<nint, string>>();
             while (!_stop)
             {
                 try
                 {
                     bool fileReady = !string.IsNullOrEmpty(_expectedFile) && File.Exists(_expectedFile);
-                    foreach (KeyValuePair<nint, string> dialog in Dialogs())
+                    List<KeyValuePair<nint, string>> dialogs = Dialogs();
+                    // Windows reuses handles, so dialogs that are gone are forgotten here and a
+                    // later one with the same handle and title is read afresh.
+                    reported.IntersectWith(dialogs);
+                    foreach (KeyValuePair<nint, string> dialog in dialogs)
                     {
                         if (!firstSeen.TryGetValue(dialog.Key, out DateTime seen))
                         {
@@ -130,14 +158,23 @@
                         if (!fileReady && !((DateTime.Now - seen).TotalMilliseconds > StuckDialogMs))
                             continue;
 
+                        // The message is read before WM_CLOSE is posted, because the controls go
+                        // away with the dialog, and only once, because a later pass may find the
+                        // dialog half destroyed. Only closes forced by the time limit are recorded.
+                        string report = null;
+                        if (!fileReady && reported.Add(dialog))
+                            report = Describe(dialog);
+
                         PostMessage(dialog.Key, WM_CLOSE, IntPtr.Zero, IntPtr.Zero);
+                        if (report == null)
+                            continue;
+
                         lock (_lock)
                         {
-                            // Only closes forced by the time limit are recorded, and a title
-                            // already in the list is not added again, so two dialogs with the same
-                            // title appear once.
-                            if (!fileReady && !_closed.Contains(dialog.Value))
-                                _closed.Add(dialog.Value);
+                            // An entry already in the list is not added again, so two dialogs
+                            // with the same title and message appear once.
+                            if (!_closed.Contains(report))
+                                _closed.Add(report);
                         }
                     }
                 }
@@ -158,11 +195,9 @@
                 GetWindowThreadProcessId(hWnd, out uint pid);
                 if (pid == _pid && IsWindowVisible(hWnd))
                 {
-                    StringBuilder className = new StringBuilder(64);
-                    GetClassName(hWnd, className, className.Capacity);
                     // #32770 is the standard Windows dialog window class; returning true from the
                     // callback keeps enumeration going over every top-level window.
-                    if (className.ToString() == "#32770")
+                    if (ClassNameOf(hWnd) == "#32770")
                     {
                         StringBuilder title = new StringBuilder(256);
                         GetWindowText(hWnd, title, title.Capacity);
@@ -174,6 +209,72 @@
             return result;
         }
 
+        private static string ClassNameOf(nint hWnd)
+        {
+            StringBuilder className = new StringBuilder(64);
+            GetClassName(hWnd, className, className.Capacity);
+            return className.ToString();
+        }
+
+        private static string Describe(KeyValuePair<nint, string> dialog)
+        {
+            string message = MessageOf(dialog.Key);
+            if (message.Length == 0)
+                return dialog.Value;
+            if (dialog.Value.Length == 0)
+                return message;
+            return dialog.Value + ": " + message;
+        }
+
+        /// <summary>
+        /// Joins the texts of the dialog's visible static controls, which is where a standard
+        /// dialog shows its message. Returns an empty string when there is nothing to read.
+        /// </summary>
+        private static string MessageOf(nint hDialog)
+        {
+            StringBuilder message = new StringBuilder();
+            EnumChildWindows(hDialog, (hWnd, lParam) =>
+            {
+                if (!IsWindowVisible(hWnd)
+                    || !string.Equals(ClassNameOf(hWnd), "Static", StringComparison.OrdinalIgnoreCase))
+                    return true;
+
+                string text = ControlText(hWnd);
+                // A control that does not answer ends the enumeration, so an unresponsive AutoCAD
+                // costs one timeout and not one per control.
+                if (text == null)
+                    return false;
+                if (text.Length > 0)
+                {
+                    if (message.Length > 0)
+                        message.Append(' ');
+                    message.Append(text);
+                }
+                return message.Length <= MaxMessageLength;
+            }, IntPtr.Zero);
+
+            if (message.Length > MaxMessageLength)
+            {
+                message.Length = MaxMessageLength;
+                message.Append("...");
+            }
+            return message.ToString();
+        }
+
+        /// <summary>
+        /// Reads a control's text on one line, or returns null when the control does not answer.
+        /// GetWindowText cannot read controls of another process, so WM_GETTEXT is sent instead.
+        /// </summary>
+        private static string ControlText(nint hWnd)
+        {
+            StringBuilder text = new StringBuilder(ControlTextCapacity);
+            nint answered = SendMessageTimeout(hWnd, WM_GETTEXT, text.Capacity, text,
+                SMTO_ABORTIFHUNG, TextTimeoutMs, out _);
+            if (answered == IntPtr.Zero)
+                return null;
+            return string.Join(" ", text.ToString().Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+        }
+
         public void Dispose()
         {
             _stop = true;
